A period-mode query always returns a total column for every measure and count measure, ahead of the per-period columns. Callers that only want the period breakdown, such as a trend over months, cannot turn the totals off. They have to strip them afterwards, and the query still carries scalars for figures nobody reads. When the range is a single period, the total covers the same period as the column next to it.

Let a caller ask for period columns only, with no totals and no scalars built for them. Queries that do not ask must keep today's columns and order.

The present code builds the columns in two stages. It first walks query.Measures and query.CountMeasures and adds one total column for each, using query.PeriodStartAndEnd as the period. It then loops over the period indexes between the start and end IDs, and the header comment says each index gets one column per measure and per count measure limited to that period. Nothing guards the first stage, so every query gets totals whether its caller wants them or not.

The totals are more than extra headings. Each measure total is created with RequiredScalars set to the shared scalars collection, and the count totals pass the same collection to CreateAndAddCountColumn. The header comment says each factory adds the scalars it references. An unwanted total therefore probably leaves its own scalars in the result, over the whole range, and the final query has to compute them. Removing the columns from the returned list afterwards would leave those scalars behind.

Take two measures and one count measure over three periods. Today the total stage adds three columns and the period stage adds nine, so twelve come back, with the three totals in front. With totals omitted, the same request returns the nine period columns, and the first entry is a period column. The scalar collection then holds only what those nine columns asked for.

The single-period case shows the redundancy best. With one measure and a range that starts and ends on the same moment, the present lines return two columns: a total over that moment and a period column for that moment. They differ in title, but they cover the same stretch of time. With the new setting on, one column remains. I do not want to drop the total automatically there, though, because an existing consumer may expect a total to be present, and the shape of the result would then depend on the length of the range.

So the choice belongs on the query object, as a boolean named OmitTotalColumns. The negative name is deliberate. An unset bool is false, and false has to mean what happens today. A property called IncludeTotalColumns would need a true initialiser to be safe, whereas here the plain default already protects every caller that builds the query without mentioning it. It also sits naturally beside the other settable properties on that class.

Inside Handle, the guard has to wrap the whole total stage, meaning the measure loop as well as the count measure loop. Guarding only the first would leave count totals in a result that is supposed to have none. The replacePeriodBasedPlaceholders object for the whole range goes inside the guard too, since it serves the total columns and the existing comment says period columns get their own replacement. The databaseScalarsForExpressionReplacement list stays outside, because its comment says it is shared by every measure column request, including the period ones.

I considered building everything and filtering at the end, for instance by keeping totals in a separate list and not appending it. That gives the right columns, but by then the factories have already received the shared collection, so the scalar side of the problem remains. Skipping the construction avoids this without having to know how the collection stores or merges its entries. It also avoids needing a way to take a scalar back out, which could be wrong if a period column relied on the same one.

Another option is to move the total stage into a private method of its own. It would need the query, the scalars, the column list, the naming flag and the materialised scalar measures passed along, which is a long parameter list for one call site. An if block around the existing loops keeps those locals in reach and leaves the loop bodies as they are apart from their indentation. For a single switch I find that easier to read.

Names should not shift when totals go away. The total and period stages both run on the same requested measures, and displayStreamInColumnNames is passed to the total name generator as a value that I leave untouched. Omitting totals does not change how many measures were requested, so a period column should carry the same title with the setting on or off. That matters if a caller matches columns by title.

What does change for a caller that opts in is position. ConstructQueryStructure hands MeasureColumns and Scalars straight to the overall query structure, and any later step that assumes the first measure column is a total would be wrong for such a query. Sorting is the likeliest place for that kind of assumption, and it still has to be checked before the setting is switched on from there. Until a caller sets it, the setting has no effect, so introducing it carries no risk for current queries.

The comments need to follow. The header says total columns come first without qualification, which would no longer hold for every query, so it should mention that they can be left out together with their scalars. The summary on the query class should say what the overall range means for totals now that they are optional, and the result summary should warn that MeasureColumns may hold period columns only. The property itself deserves a short description, including its default.

A test should pin down both settings on the same input. With the default, two measures and one count measure over three periods should give twelve columns with the three totals leading. With OmitTotalColumns set, it should give nine, equal in title and order to the last nine of the default result. A second check should confirm that the scalar collection holds nothing that only a total needed, which is easiest to see on a range of several periods. A count-measure-only query is worth including, since it proves that the second loop is guarded as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the measure columns for a period-mode query and the scalars they need. Total columns come
- * first, one per measure and one per count measure, over the whole period range. Then, for each
+ * first, one per measure and one per count measure, over the whole period range. A query can ask to
+ * omit them, in which case neither the total columns nor their scalars are built. Then, for each
  * period index in the range, there is one column per measure and per count measure limited to that
  * single period. All columns share one ScalarCollection, into which each factory adds the scalars
  * it references, and the columns are returned in the order they were added.
@@ -38,37 +39,42 @@
 			// Materialized once and shared by every measure column request below.
 			var databaseScalarsForExpressionReplacement = getDatabaseScalarsForExpressionReplacement.ToList();
 
-			// Total columns replace period placeholders using the whole range; period columns
-			// below get their own replacement for each period.
-			var replacePeriodBasedPlaceholders = new ReplacePeriodBasedPlaceholders(query.PeriodStartAndEnd);
-			// Add total columns
-			foreach (var measure in query.Measures)
+			// Add total columns, unless the query asks for period columns only. They are skipped
+			// here rather than removed later, because creating a column also adds its scalars to
+			// the shared collection.
+			if (!query.OmitTotalColumns)
 			{
-				Measure databaseMeasure = query.MetadataLookup.GetMeasure(measure.Name);
-				string title = BuilderHelpers.GenerateTotalMeasureColumnName(databaseMeasure.Name, displayStreamInColumnNames);
-				var format = query.MeasureFormattingProvider.FindForUserDatabaseOrDefault(databaseMeasure.Name);
-				measureColumns.Add(MeasureColumnFactory.Create(new MeasureColumnRequest
+				// Total columns replace period placeholders using the whole range; period columns
+				// below get their own replacement for each period.
+				var replacePeriodBasedPlaceholders = new ReplacePeriodBasedPlaceholders(query.PeriodStartAndEnd);
+				foreach (var measure in query.Measures)
 				{
-					Title = title,
-					DatabaseMeasure = databaseMeasure,
-					RequiredScalars = scalars,
-					DatabaseScalarMeasures = databaseScalarsForExpressionReplacement,
-					Format = format,
-					LookupHelper = query.MetadataLookup,
-					ReplacePlaceholders = replacePeriodBasedPlaceholders,
-					StreamId = query.StreamID,
-					Period = query.PeriodStartAndEnd,
-				}));
-			}
+					Measure databaseMeasure = query.MetadataLookup.GetMeasure(measure.Name);
+					string title = BuilderHelpers.GenerateTotalMeasureColumnName(databaseMeasure.Name, displayStreamInColumnNames);
+					var format = query.MeasureFormattingProvider.FindForUserDatabaseOrDefault(databaseMeasure.Name);
+					measureColumns.Add(MeasureColumnFactory.Create(new MeasureColumnRequest
+					{
+						Title = title,
+						DatabaseMeasure = databaseMeasure,
+						RequiredScalars = scalars,
+						DatabaseScalarMeasures = databaseScalarsForExpressionReplacement,
+						Format = format,
+						LookupHelper = query.MetadataLookup,
+						ReplacePlaceholders = replacePeriodBasedPlaceholders,
+						StreamId = query.StreamID,
+						Period = query.PeriodStartAndEnd,
+					}));
+				}
 
-			foreach (var countMeasure in query.CountMeasures)
-			{
-				// The count measure's name is resolved as a dimension, and that dimension ID goes
-				// into the count column.
-				int databaseDimensionId = query.MetadataLookup.GetDimensionId(countMeasure.Name);
-				string title = BuilderHelpers.GenerateTotalCountColumnName(countMeasure.Name);
+				foreach (var countMeasure in query.CountMeasures)
+				{
+					// The count measure's name is resolved as a dimension, and that dimension ID goes
+					// into the count column.
+					int databaseDimensionId = query.MetadataLookup.GetDimensionId(countMeasure.Name);
+					string title = BuilderHelpers.GenerateTotalCountColumnName(countMeasure.Name);
 
-				this.CreateAndAddCountColumn(query.StreamID, query.PeriodStartAndEnd, databaseDimensionId, scalars, title, measureColumns);
+					this.CreateAndAddCountColumn(query.StreamID, query.PeriodStartAndEnd, databaseDimensionId, scalars, title, measureColumns);
+				}
 			}
 
 			// Add period based columns
@@ -136,7 +142,8 @@
 
 	/// <summary>
 	/// Input for ConstructScalarsAndMeasureColumns.Handle. PeriodStartAndEnd is the overall range,
-	/// and its start and end IDs bound the per-period loop.
+	/// and its start and end IDs bound the per-period loop. The total columns, unless omitted,
+	/// cover the whole of it.
 	/// </summary>
 	internal class ConstructScalarsAndMeasureColumnsQuery
 	{
@@ -147,6 +154,12 @@
 		internal MetadataLookupHelper MetadataLookup { get; set; }
 
 		internal IList<QueryXml.Measure> Measures { get; set; }
+
+		/// <summary>
+		/// When true, only the per-period columns and their scalars are built. False by default,
+		/// which puts the total columns in front of the period columns.
+		/// </summary>
+		internal bool OmitTotalColumns { get; set; }
 
 		internal PeriodStartAndEnd PeriodStartAndEnd { get; set; }
 
@@ -160,7 +173,8 @@
 	}
 
 	/// <summary>
-	/// Scalars holds what the factories added while building MeasureColumns.
+	/// Scalars holds what the factories added while building MeasureColumns. MeasureColumns starts
+	/// with the total columns, or holds period columns only when the query omits the totals.
 	/// </summary>
 	internal class ConstructScalarsAndMeasureColumnsResult
 	{
